Applying an update replaces every file in the package over the installed one, even when most of them are byte for byte what is already installed. All of that copying happens after the application has closed, so a small update keeps users waiting as long as a full one, and each needless overwrite is one more chance to hit a locked file. The update should replace only files that are missing from the installation or whose content differs. If an installed file cannot be checked, it should still be replaced. Restart, arguments, cleanup and the command file format must stay as they are.

The work this class hands over is a command file. CreateCommandToCopy lists every file under the extraction folder and writes one copiar command for each, then one executarArquivo command that runs this assembly with the original arguments, then one deletar command for the pu_au folder. Nothing in that loop looks at the destination beyond computing its path, so the number of copy commands always equals the number of extracted files.

The timing is what makes this matter. As the header says, the current process starts the command file and is then killed, so the copies run while the user has no application in front of them. Any work that can be settled beforehand is better done while the program is still alive. Deciding whether a file needs replacing is exactly that kind of work: both the extracted file and the installed one are on local disk before the command file is written.

Take a package that extracts to T\pu_au\bin\a.dll and T\pu_au\bin\b.dll, with X\App as the install directory, where a.dll is identical to the installed copy and b.dll has changed. Today the result holds two copiar commands, one for X\App\bin\a.dll and one for X\App\bin\b.dll. With the selection in place it holds a single copiar, for b.dll, followed by the same executarArquivo and deletar commands as now.

I split selection from XML building. GetFilesToCopy walks the extraction folder and returns pairs of source path and destination path, and CreateCommandToCopy receives those pairs and only turns them into elements. Leaving the comparison inside the existing loop would work too, but that loop already mixes path arithmetic with attribute building, and adding file reading to it would make it harder to follow. CreateCommandToCopy is private and static, so changing its parameters affects no other class.

For the comparison itself I choose content. Timestamps are tempting because they are cheap, but extraction may or may not preserve them, and a file copied by an earlier update carries whatever time that copy left behind. Assembly versions apply only to some of the files, and a rebuilt library can keep its version. Both could wrongly leave an old file in place, which is much worse than copying one too many.

Length comes first because it is free to check and settles most real changes. Only when both lengths agree are the two files read side by side, in blocks of 81920 bytes, stopping at the first difference. A hash would need a full read of both files every time and gains nothing here, since both copies are at hand and neither digest would be kept.

Stream.Read may return fewer bytes than requested even before the end of the stream, so comparing the raw results of two reads could report a difference that does not exist. ReadBlock therefore keeps reading until the buffer is full or the stream ends. For two files of 200000 bytes that differ only in the last byte, the blocks hold 81920, 81920 and 36160 bytes; the first two match and the third reveals the difference, so the file is copied. If they are fully equal, a fourth read returns zero on both sides and the loop ends with a match.

The installed files include the binaries this very process is running from, and possibly files that other code holds open for writing. I open both sides for reading with sharing for read, write and delete, so that the check is as tolerant as it can be and does not itself get in the way of anyone else.

Some files will still refuse to be read. An IOException or UnauthorizedAccessException during the comparison has to mean "not known to be equal", and the file then keeps its copy command just as it has today. Letting the exception escape would turn an optimisation into a new way for the update to fail. The FileInfo objects are built inside the same try block, so a destination path that is too long also falls back to a copy command, since PathTooLongException is an IOException.

A file that does not exist in the installation is handled by the Exists check and is always copied. A directory occupying the destination path gives the same answer, because FileInfo.Exists is false for a directory. Empty files on both sides have equal lengths, read zero bytes at once and count as identical, so they are left alone.

It is possible that nothing differs. The command file then contains only the executarArquivo and deletar commands, which means the application restarts and the temporary folder is removed, as after any other update. I do not turn this into an error or an early return, because the caller expects the process to end on success, and the task asks for restart and cleanup to stay unchanged.

The destination path calculation moves into GetDestinationPath with its logic intact: the source folder is removed from the full name, one leading backslash is dropped, and the rest is combined with the install directory. The comparison and the copy command must agree on that path, so computing it once and carrying it in the pair is safer than deriving it twice. The comment about Path.Combine discarding the folder when the backslash remains moves along with it.

The XML has to stay as the command runner knows it. CreateCommand and CreateParameter build the same comando and parametro elements, each still created with an empty string as initial content, with id written before valor on every parameter. The literals "arquivo" and "parametros" become constants beside the others with the same values. Two small builders replace the repeated attribute blocks, which makes it easier to see that the three kinds of command keep their order. The header, the method summary and the note on deleting the zip all speak of a command for every file, so they need to say what is now true.

A test should build an extraction folder and an install folder holding an identical file, a changed file of equal length, a file of different length and a file missing from the installation, then check that only the last three appear as copiar commands, with the right origem and destino. A difference in the final byte of a file larger than one block deserves its own case, as does an installed file held open without sharing, which must still be copied. A package identical to the installation should yield just the executarArquivo and deletar commands, in that order. Because these methods are private, such tests probably need reflection or a look at the saved command file.

@@ -4,10 +4,12 @@
  * whether a newer build exists for this assembly's version and the configured serial number and
  * keeps the package URI; HasNewSelroLin reflects that single lookup. UpdateSelroLin downloads the
  * package into a pu_au temp folder and extracts it. It then writes an XML command file that copies
- * every extracted file over the install directory, runs this executable with the original
- * arguments and deletes the temp folder, starts that file and kills the current process.
+ * over the install directory each extracted file that is new or differs from the installed one,
+ * runs this executable with the original arguments and deletes the temp folder, starts that file
+ * and kills the current process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -36,6 +38,9 @@
         private const string COMANDO = "comando";
         private const string DELETAR = "deletar";
         private const string EXECUTARARQUIVO = "executarArquivo";
+        private const string ARQUIVO = "arquivo";
+        private const string PARAMETROS = "parametros";
+        private const int COMPARE_BUFFER_SIZE = 81920;
         private const string DEFAULT_ACCOUNT_ID_CLAIM = "http://identity.example/identity/security/claims/defaultaccountid";
 
         /// <summary>
@@ -101,8 +106,9 @@
                 new DownloadService().DownloadFile(_URLUpdateFile, pathZipFileName);
 
                 eZip.ExplodirTodoArquivoZIP(pathZipFileName, tempDirectory, true, true);
-                // The zip is removed after extraction because CreateCommandToCopy makes a copy
-                // command from every file left in tempDirectory.
+                // The zip is removed after extraction because GetFilesToCopy considers every file
+                // left in tempDirectory, and the zip has no installed counterpart, so it would be
+                // copied as a new file.
                 File.Delete(pathZipFileName);
 
                 string pathCommandFileName = Path.Combine(Path.GetTempPath(), "pu_au.comandos");
@@ -118,7 +124,10 @@
                     parameters += "\"";
                 }
 
-                var xml = CreateCommandToCopy(tempDirectory, updateDirectory, parameters);
+                // The comparison with the installed files runs here, while the application is still
+                // open, so the command runner is left with the necessary copies only.
+                var filesToCopy = GetFilesToCopy(tempDirectory, updateDirectory);
+                var xml = CreateCommandToCopy(filesToCopy, parameters);
                 // The command file sits in the temp root, outside the pu_au folder that its last
                 // command deletes.
                 xml.Save(pathCommandFileName);
@@ -169,72 +178,161 @@
         }
 
         /// <summary>
-        /// Produces a comandos root holding, in order, one copiar command per file with origem and
-        /// destino parameters, one executarArquivo command with this assembly's path and the quoted
-        /// arguments, and one deletar command for the pu_au folder.
-        /// </summary>
-        private static XElement CreateCommandToCopy(string sourceFolder, string destFolder, string valueParameter)
-        {
+        /// Selects the extracted files that have to be copied, each as a pair of its own path and its
+        /// destination path. A file whose installed counterpart already has the same content is left
+        /// out, so an empty list means that the installation already matches the package.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetFilesToCopy(string sourceFolder, string destFolder)
+        {
+            var filesToCopy = new List<KeyValuePair<string, string>>();
+
             // Seleciona os arquivos a serem copiados
             var files = new DirectoryInfo(sourceFolder).GetFiles("*.*", System.IO.SearchOption.AllDirectories);
 
+            foreach (var file in files)
+            {
+                string destFile = GetDestinationPath(file.FullName, sourceFolder, destFolder);
+                if (!HasSameContent(file.FullName, destFile))
+                {
+                    filesToCopy.Add(new KeyValuePair<string, string>(file.FullName, destFile));
+                }
+            }
+
+            return filesToCopy;
+        }
+
+        private static string GetDestinationPath(string sourceFile, string sourceFolder, string destFolder)
+        {
+            // The destination mirrors the file's path relative to sourceFolder:
+            // T\pu_au\bin\a.dll minus T\pu_au gives \bin\a.dll, and the leading backslash is
+            // dropped so the result is destFolder\bin\a.dll. Left in place, the backslash
+            // makes Path.Combine treat the path as rooted and discard destFolder.
+            string destPath = sourceFile.Replace(sourceFolder, "");
+            if (destPath.StartsWith("\\"))
+            {
+                destPath = destPath.Remove(0, 1);
+            }
+            return Path.Combine(destFolder, destPath);
+        }
+
+        /// <summary>
+        /// True only when both files exist and hold the same bytes. A file that cannot be read counts
+        /// as different, so it is still copied.
+        /// </summary>
+        private static bool HasSameContent(string sourceFile, string destFile)
+        {
+            try
+            {
+                var source = new FileInfo(sourceFile);
+                var dest = new FileInfo(destFile);
+                if (!dest.Exists || source.Length != dest.Length)
+                {
+                    return false;
+                }
+
+                // The sharing is permissive because installed files may be in use by this process.
+                using (var sourceStream = source.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var destStream = dest.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    var sourceBuffer = new byte[COMPARE_BUFFER_SIZE];
+                    var destBuffer = new byte[COMPARE_BUFFER_SIZE];
+                    int sourceCount;
+                    do
+                    {
+                        sourceCount = ReadBlock(sourceStream, sourceBuffer);
+                        if (sourceCount != ReadBlock(destStream, destBuffer))
+                        {
+                            return false;
+                        }
+                        for (int i = 0; i < sourceCount; i++)
+                        {
+                            if (sourceBuffer[i] != destBuffer[i])
+                            {
+                                return false;
+                            }
+                        }
+                    } while (sourceCount > 0);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer unless the stream ends first, because a single Read may return fewer bytes
+        /// than requested. Returns the number of bytes read, zero at the end of the stream.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int count;
+            while (total < buffer.Length && (count = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Produces a comandos root holding, in order, one copiar command per pair in filesToCopy, with
+        /// its key as origem and its value as destino, one executarArquivo command with this assembly's path and the quoted
+        /// arguments, and one deletar command for the pu_au folder.
+        /// </summary>
+        private static XElement CreateCommandToCopy(List<KeyValuePair<string, string>> filesToCopy, string valueParameter)
+        {
             // Cria os nós que são utilizados como comandos
             XElement commands = new XElement(COMANDOS, "");
-            XElement parameter = new XElement(PARAMETRO, "");
-
-            foreach (var file in files)
-            {
-                // Cria o comando
-                XElement command = new XElement(COMANDO, "");
-                command.Add(new XAttribute(ID, COPIAR));
-
-                // Adiciona o parametro origem
-                parameter = new XElement(PARAMETRO, "");
-                parameter.Add(new XAttribute(ID, ORIGEM));
-                parameter.Add(new XAttribute(VALOR, file.FullName));
-                command.Add(parameter);
-
-                // Adiciona o parametro destino
-                parameter = new XElement(PARAMETRO, "");
-                parameter.Add(new XAttribute(ID, DESTINO));
-                // The destination mirrors the file's path relative to sourceFolder:
-                // T\pu_au\bin\a.dll minus T\pu_au gives \bin\a.dll, and the leading backslash is
-                // dropped so the result is destFolder\bin\a.dll. Left in place, the backslash
-                // makes Path.Combine treat the path as rooted and discard destFolder.
-                string destPath = file.FullName.Replace(sourceFolder, "");
-                if (destPath.StartsWith("\\"))
-                {
-                    destPath = destPath.Remove(0, 1);
-                }
-                parameter.Add(new XAttribute(VALOR, Path.Combine(destFolder, destPath)));
-                command.Add(parameter);
+
+            foreach (var file in filesToCopy)
+            {
+                // Cria o comando com os parametros origem e destino
+                XElement command = CreateCommand(COPIAR);
+                command.Add(CreateParameter(ORIGEM, file.Key));
+                command.Add(CreateParameter(DESTINO, file.Value));
 
                 // Adiciona o comando no nó principal
                 commands.Add(command);
             }
 
-            XElement commandExcuteFile = new XElement(COMANDO, "");
-            commandExcuteFile.Add(new XAttribute(ID, EXECUTARARQUIVO));
-            parameter = new XElement(PARAMETRO, "");
-            parameter.Add(new XAttribute(ID, "arquivo"));
-            parameter.Add(new XAttribute(VALOR, Assembly.GetExecutingAssembly().Location));
-            commandExcuteFile.Add(parameter);
-            parameter = new XElement(PARAMETRO, "");
-            parameter.Add(new XAttribute(ID, "parametros"));
-            parameter.Add(new XAttribute(VALOR, valueParameter));
-            commandExcuteFile.Add(parameter);
+            XElement commandExcuteFile = CreateCommand(EXECUTARARQUIVO);
+            commandExcuteFile.Add(CreateParameter(ARQUIVO, Assembly.GetExecutingAssembly().Location));
+            commandExcuteFile.Add(CreateParameter(PARAMETROS, valueParameter));
             commands.Add(commandExcuteFile);
 
-            XElement commandDelete = new XElement(COMANDO, "");
-            commandDelete.Add(new XAttribute(ID, DELETAR));
-            parameter = new XElement(PARAMETRO, "");
-            parameter.Add(new XAttribute(ID, DESTINO));
-            parameter.Add(new XAttribute(VALOR, Path.Combine(Path.GetTempPath(), "pu_au")));
-            commandDelete.Add(parameter);
+            XElement commandDelete = CreateCommand(DELETAR);
+            commandDelete.Add(CreateParameter(DESTINO, Path.Combine(Path.GetTempPath(), "pu_au")));
 
             commands.Add(commandDelete);
 
             return commands;
+        }
+
+        /// <summary>
+        /// Creates a comando element with the given id and no parameters yet.
+        /// </summary>
+        private static XElement CreateCommand(string id)
+        {
+            XElement command = new XElement(COMANDO, "");
+            command.Add(new XAttribute(ID, id));
+            return command;
+        }
+
+        /// <summary>
+        /// Creates a parametro element with the id and valor attributes, in that order.
+        /// </summary>
+        private static XElement CreateParameter(string id, string value)
+        {
+            XElement parameter = new XElement(PARAMETRO, "");
+            parameter.Add(new XAttribute(ID, id));
+            parameter.Add(new XAttribute(VALOR, value));
+            return parameter;
         }
 
         /// <summary>
